The digit and unit sound codes are plain public static fields that any code can overwrite. That includes thousand, hundred, ten, dot, year through day, and hour, minute and second in both the one-letter table and the numeric table. These codes are joined into spoken prices, dates and parking durations. One stray assignment anywhere in the program would silently garble every later announcement until restart. The building-block codes should be fixed for the life of the program. Any attempt to change them should fail when the program is built, and reading them should keep working exactly as now.

Both tables in this file hold their codes as public static fields with no const or readonly modifier. The header comment says so openly: any code can reassign a field at run time and every later reader sees the new value. For most of the phrase codes, one wrong value affects only one prompt. The digit and unit codes are different. FillSoundCommand's Thousand, Hundred, Ten and dot, and its Year, Month, Day, Hour, Minite and Tian, are one-character strings that get concatenated into longer commands. FillSoundCommandDoubleColor's SoundDian through SoundTian, plus SoundMinite, are numbers spliced into byte sequences for amounts and durations. The ZV set has ZVSoundHour and ZVSoundTian as its unit codes.

This is a real defect in the table, not a matter of style. The program builds durations by passing SoundHour, SoundMinite and SoundMiao through Toolfun.intToBytes2Ex. Suppose some code ever assigns FillSoundCommandDoubleColor.SoundHour = 47, for instance by copying ZVSoundHour while switching boards. From then on every duration would be sent with 47, which this table assigns to SoundYear, so the board would say "year" where it should say "hour". Nothing would flag it. The same holds for the string table: setting Hundred to "b" makes every price announcement play the "sorry" prompt in place of "hundred", because "b" is Sorry's code.

I want the compiler to reject such assignments. I will mark these fields public static readonly. A reassignment anywhere then fails with CS0198 at build time, and it cannot slip through at run time.

I considered const and chose readonly. A const is copied into each consuming assembly when it compiles, so a later correction to a code here would not reach an assembly that was not rebuilt. Readonly keeps the members as real static fields, with the same names, types and values. Every reading call site keeps compiling and gets the same value: intToBytes2Ex((int)FillSoundCommandDoubleColor.SoundHour) still produces the bytes of 41, and a string built with Hundred still contains "B". Switching to properties or turning the classes into static classes would go further than the problem needs. It would also touch the public constructors, which the doc comments describe and which some code may still call.

I am limiting the change to the building-block codes: digits, decimal point, currency and time units, in both tables and in the ZV set. These are the ones combined into many announcements, so a corruption there spreads furthest. The rest of the phrase fields, and the SoundA to SoundZ letters, stay as they are for now. That keeps the risk of breaking an unknown writer small. It is still worth checking that nothing in the program assigns to any of the fields I am locking. The reads I know of only read, so probably nothing does. If something did, the build would name it, and that place would be a bug in its own right.

The header comment becomes false as written, because it says the fields are neither const nor readonly. I will reword it so the digit and unit codes are described as readonly and the remaining fields as still reassignable. The Thousand summary should also say that these codes cannot be reassigned, since that guarantee is what makes concatenating them safe. The SoundMinite and ZVSoundTian summaries stay correct, because their values do not change.

Edge cases are few. Static readonly fields are initialised with the class, so reads before any instance exists behave exactly as before. The values carried by SoundMinite (121) and ZVSoundTian (52460) are untouched. The duplicated values elsewhere in the table are unaffected.

A test should pin two things. First, the values: for example, FillSoundCommand.Hundred is "B", FillSoundCommandDoubleColor.SoundHour is 41, SoundMinite is 121, and ZVSoundTian is 52460. Second, the new guarantee: reflection over FillSoundCommand and FillSoundCommandDoubleColor should report IsInitOnly for Thousand, Hundred, Ten, dot, Year, Month, Day, Hour, Minite and Tian, for SoundDian through SoundTian plus SoundMinite, and for ZVSoundHour and ZVSoundTian.

@@ -1,9 +1,10 @@
 /*
  * Holds two tables of sound codes as public static fields: FillSoundCommand maps names to
  * one-character strings, and FillSoundCommandDoubleColor maps names to integers in an unprefixed
- * set and a ZV-prefixed set. The fields are neither const nor readonly, so any code can reassign
- * one at run time and every later reader sees the new value. Several names share a value within a
- * set, so their code alone cannot tell them apart.
+ * set and a ZV-prefixed set. The digit and unit codes that are joined into spoken amounts, dates
+ * and durations are static readonly, so no code can reassign them. The remaining fields are neither
+ * const nor readonly, so any code can reassign one at run time and every later reader sees the new
+ * value. Several names share a value within a set, so their code alone cannot tell them apart.
  */
 namespace ElsaFen.MC.BLL.DeviceManage
 {
@@ -45,18 +46,19 @@
         /// <summary>
         /// Thousand, Hundred, Ten and dot, like the unit codes Year to Tian below, are separate
         /// one-character strings, so several can be joined into one longer string by plain
-        /// concatenation.
-        /// </summary>
-        public static string Thousand = "e";
-        public static string Hundred = "B";
-        public static string Ten = "A";
-        public static string dot = "C";
-        public static string Year = "k";
-        public static string Month = "U";
-        public static string Day = "j";
-        public static string Hour = "W";
-        public static string Minite = "X";
-        public static string Tian = "V";//天   
+        /// concatenation. They are readonly, so no code can reassign them and corrupt every
+        /// announcement built from them.
+        /// </summary>
+        public static readonly string Thousand = "e";
+        public static readonly string Hundred = "B";
+        public static readonly string Ten = "A";
+        public static readonly string dot = "C";
+        public static readonly string Year = "k";
+        public static readonly string Month = "U";
+        public static readonly string Day = "j";
+        public static readonly string Hour = "W";
+        public static readonly string Minite = "X";
+        public static readonly string Tian = "V";//天   
 
 
     }
@@ -101,25 +103,25 @@
         public static int SoundX = 34;
         public static int SoundY = 35;
         public static int SoundZ = 36;
-        public static int SoundDian = 37;
-        public static int SoundYuan = 38;
-        public static int SoundJiao = 39;
-        public static int SoundFen = 40;
-        public static int SoundHour = 41;
-        public static int SoundMiao = 42;
-        public static int SoundShi = 43;
-        public static int SoundBai = 44;
-        public static int SoundQian = 45;
-        public static int SoundWan = 46;
-        public static int SoundYear = 47;
-        public static int SoundMonth = 48;
-        public static int SoundDay = 49;
-        public static int SoundTian = 50;
+        public static readonly int SoundDian = 37;
+        public static readonly int SoundYuan = 38;
+        public static readonly int SoundJiao = 39;
+        public static readonly int SoundFen = 40;
+        public static readonly int SoundHour = 41;
+        public static readonly int SoundMiao = 42;
+        public static readonly int SoundShi = 43;
+        public static readonly int SoundBai = 44;
+        public static readonly int SoundQian = 45;
+        public static readonly int SoundWan = 46;
+        public static readonly int SoundYear = 47;
+        public static readonly int SoundMonth = 48;
+        public static readonly int SoundDay = 49;
+        public static readonly int SoundTian = 50;
         /// <summary>
         /// SoundMinite lies outside the run 37 to 50 used by the neighbouring unit codes; its 121
         /// falls among the phrase codes below.
         /// </summary>
-        public static int SoundMinite = 121;
+        public static readonly int SoundMinite = 121;
 
         /// <summary>
         /// Phrase codes rise in field order from 98 to 155, with some numbers skipped.
@@ -269,12 +271,12 @@
         /// ZVSoundHour is 47 while the unprefixed SoundHour is 41, so reading from the wrong set
         /// gives a different number.
         /// </summary>
-        public static int ZVSoundHour = 47;//小时
+        public static readonly int ZVSoundHour = 47;//小时
         /// <summary>
         /// ZVSoundTian is the only ZV value above 255, so unlike every other ZV value it does not
         /// fit in a single byte.
         /// </summary>
-        public static int ZVSoundTian = 52460;
+        public static readonly int ZVSoundTian = 52460;
 
     }
 }
